The MySQL multi-row INSERT builder produces broken SQL without complaint. A row whose number of values differs from the number of columns is still turned into a tuple, so the statement fails only when the server runs it. A builder with no rows gives a statement that ends right after VALUES, and one with no columns gives "( )". The builder should reject these cases itself, with a clear message, at build time or when the row is processed. A rejected row must not leave stray parameters behind.

At present `ProcessRowData` walks whatever values it receives. For each one it makes a `MySqlParameter` named from the running `QueryParams.Count` and appends it to `QueryParams` at once. The comment in `GetValueClause` says each row's values must match `Columns` in count and order, but nothing checks this. `BuildQuery` writes the column clause, then "VALUES", then whatever `GetValueClause` returns, and never looks at either part.

Two things go wrong. If a row is the wrong width, the text is still well-formed, so the failure shows up only as a server-side column-count error, far from the code that added the row. If there are no rows, `FormatDataClauses` joins an empty list into "", and the statement is "INSERT INTO t ( a, b )", a line break, "VALUES", a line break, and nothing more. With no columns, `GetColumnClause` yields "(  )". All of these are builder mistakes the builder can see for itself.

Take columns a and b with rows [1, 2] and [3]. Today `BuildQuery` returns the header, "VALUES", then "( @mi_param_0, @mi_param_1 )," and "( @mi_param_2 )", and `QueryParams` holds three parameters. After the change, processing the second row throws an `ArgumentException` with the message "Row has 1 values but 2 columns were specified." and `QueryParams` still holds only the two parameters from the first row. With the same columns and no rows, the new `BuildQuery` throws an `InvalidOperationException` saying no rows were added for the table, where it used to return a statement ending in "VALUES".

I put the width check in `ProcessRowData`, not in the loop in `GetValueClause`. The subclass that overrides `GetValueClause` builds its own `RowClauses` and still calls `base.ProcessRowData` for each row, so only a check there covers both builders. In the subclass this probably means the error appears when the row is added, which is the better place for it. The row is copied once with `ToList` and checked against `Columns.Count()` before any parameter is created. That way a rejected row never adds to `QueryParams` or shifts the numbering of later names. It also means the input is enumerated only once.

For the empty cases I check in `BuildQuery`. The column check uses `Columns.Any()`. The row check looks at the string `GetValueClause` returns, not at `InsertData`, because the subclass's rows live in `RowClauses` and its override may ignore `InsertData`. An empty result means no row tuples exist for either builder. So `BuildQuery` now calls `GetValueClause` once, before building the text, and appends that stored result. The output for valid input is unchanged character for character. `System.Linq` is already imported, so `Any`, `Count` and `ToList` need no new using.

I chose exceptions over quietly returning an empty string or skipping bad rows. Skipping would silently lose data, and an empty query would only move the failure somewhere harder to trace. `ArgumentException` names `rowData` because the row is the bad argument. `InvalidOperationException` fits `BuildQuery`, since the builder's state is what is incomplete. The comment in `GetValueClause` should now say the rule is enforced rather than merely expected.

Edge cases: a row with a null element still counts as a value, so [null, 5] for two columns passes as before. A null `rowData` now fails inside `ToList` with an `ArgumentNullException` where it used to hit a null reference in the loop. Both are failures, so callers passing valid rows see no difference. Parameter names for valid rows still come from `QueryParams.Count`, so two two-column rows still give @mi_param_0 through @mi_param_3.

Tests should check several things. Valid two-row input gives the same query text and the same four parameters as today. A short row and a long row each throw `ArgumentException` and leave the parameter count unchanged. A builder with no rows throws from `BuildQuery`. A builder created with no columns throws from `BuildQuery`. One test should go through the derived builder to confirm that a mismatched row is rejected there too.

@@ -39,6 +39,20 @@
         {
             // Output is "INSERT INTO t ( a, b )", then "VALUES", then the row tuples, each on its
             // own line.
+            // カラムも行も無いクエリは不正なSQLになるため、生成前に弾く
+            if (!this.Columns.Any())
+            {
+                throw new InvalidOperationException(
+                    "No columns were specified for the INSERT into " + this.TableName + ".");
+            }
+
+            string valueClause = GetValueClause();
+            if (string.IsNullOrEmpty(valueClause))
+            {
+                throw new InvalidOperationException(
+                    "No rows were added for the INSERT into " + this.TableName + ".");
+            }
+
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.AppendLine(
                 String.Format("INSERT INTO {0} {1}",
@@ -46,7 +60,7 @@
                 GetColumnClause()));
 
             queryBuilder.AppendLine("VALUES");
-            queryBuilder.Append(GetValueClause());
+            queryBuilder.Append(valueClause);
             return queryBuilder.ToString();
         }
 
@@ -65,7 +79,8 @@
         {
             List<string> rowClauses = new List<string>();
 
-            // Each row's values must match Columns in count and order.
+            // Each row's values must match Columns in count and order; ProcessRowData rejects rows
+            // whose value count differs.
             foreach (var row in this.InsertData)
             {
                 string rowClause = ProcessRowData(row);
@@ -79,8 +94,20 @@
         /// </summary>
         protected string ProcessRowData(IEnumerable<object> rowData)
         {
+            // 行全体を検証してからパラメータを登録する(不正な行でQueryParamsを汚さない)
+            List<object> values = rowData.ToList();
+            int columnCount = this.Columns.Count();
+            if (values.Count != columnCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Row has {0} values but {1} columns were specified.",
+                        values.Count, columnCount),
+                    "rowData");
+            }
+
             List<string> columnParamNames = new List<string>();
-            foreach (var columnValue in rowData)
+            foreach (var columnValue in values)
             {
                 // Numbered by the running QueryParams count, so names stay unique across rows: the
                 // second value of the second two-column row is @mi_param_3.
